The controller flash write can misbehave in two ways that depend only on the numbers involved. After the last page, the progress value goes past the share reserved for writing whenever the image does not end on a block boundary, so the bar jumps ahead and then runs on into the verify share. And if the device reports a page with no blocks, or blocks of size zero, the write never finishes: it keeps erasing pages without writing anything. Progress should end exactly at the writing share, and impossible page geometry should end the write with a logged failure, like any other device problem.

WriteFlashMcu walks the image page by page. For each page it asks FlashPageInfo for nPageSize, nPageCount and nBlockSize, erases the page, and then writes up to nPageCount blocks of nBlockSize bytes. nCrc is the running offset into the image. After each block, nCrc is advanced by nBlockSize, whether the block was full or only partly filled from the image. Once a page is done, ReportSectionProgress gets (100 - VERIFY_PERCENTAGE_MCU) * nCrc / image.Length.

The first problem comes from that fixed step. The final block is often short: the copy takes the smaller of nBlockSize and the bytes remaining, and the rest stays 0xFF. Yet nCrc still moves by the full nBlockSize, so after the last page it is larger than image.Length. The loop still ends, because its test is nCrc < image.Length, so the flash contents are fine. The progress figure is not. Take a 300-byte image with 256-byte blocks and at least two blocks per page. Today nCrc goes 256, then 512, and the report is the writing share times 512/300, about 1.7 times what writing is allowed to claim. With some verify percentages that is well over 100. Under the new lines nCrc goes 256, then 300, and the report is the writing share times 300/300, exactly where verifying should take over.

I fix this by advancing nCrc by the number of bytes actually copied. The count is already computed inline for Array.Copy, so I give it a name, nCopy, and use it in both places. Clamping the value only inside the progress call would also fix the bar. But nCrc would still mean something other than a byte offset at the end, and the header comment says it is exactly that. Every block before the last copies a full nBlockSize, so for all of them nCrc, the offsets passed to Array.Copy, and the page and block numbers passed to FlashWrite stay the same. Only the final value changes. The loop test therefore ends the inner and outer loops at the same point as before, and the data written and the layout that VerifyFlashMcu probably reads back are unchanged.

The second problem is that the loop never checks the geometry the device reports. If nBlockSize is zero, each block buffer is empty, zero bytes are copied, and nCrc += nBlockSize leaves nCrc where it was. The inner loop then spends all nPageCount iterations doing nothing, and the outer loop moves on to the next page forever. If nPageCount is zero, the inner loop never runs, and the outer loop erases StartPage, StartPage + 1, and so on without writing a byte. It probably stops only when FlashPageInfo or FlashErasePage happens to fail on a page past the end of flash, after erasing everything on the way. With nCopy the first case still would not advance, because nCopy is zero when nBlockSize is zero. So the geometry has to be checked directly.

The check goes right after a successful FlashPageInfo and before FlashErasePage. That way a bad answer never erases the page. It follows the file's existing pattern of logging an error under a "WriteFlashMcu." prefix and returning false. Placing it after the erase, or only breaking out of the inner loop, would still destroy a page or leave the outer loop spinning.

I am deliberately not using nPageSize here. Checking nPageCount * nBlockSize against it might be reasonable, but the current lines do not show how those three values relate on the device. A guard built on an assumption could reject geometry that works today. Zero in either count is impossible under any reading, so that is all I refuse.

Comments that the change would make untrue need updating too. The file header will say that zero geometry is refused and that nCrc advances by bytes copied. The progress comment will say the last page reports exactly the writing share. The comment about 300 bytes and 256-byte blocks copying 44 bytes into the second block stays correct.

A test should use a mocked protocol. With a 300-byte image and 256-byte blocks, the last reported progress should equal 100 - VERIFY_PERCENTAGE_MCU, and the same two FlashWrite calls should be made as before. With FlashPageInfo returning a block size of zero, the write should return false after one FlashPageInfo call and no FlashErasePage call. A page count of zero should behave the same way. An image that is an exact multiple of the block size should give identical calls and progress values before and after the change.

@@ -2,7 +2,10 @@
  * Writes an image to the controller's flash one page at a time, starting at StartPage. For each
  * page it reads the page geometry from the device, erases the page, then writes the page's blocks
  * in order. Any failed device call, or a status of zero, is logged and ends the write with false.
- * nCrc is the running byte offset into the image, not a checksum.
+ * A page reporting no blocks, or a block size of zero, is refused the same way before it is
+ * erased, since nothing could be written to it and the loop would never end.
+ * nCrc is the running byte offset into the image, not a checksum; it advances by the bytes
+ * actually copied, so it ends exactly at the image length.
  */
 using System;
 
@@ -35,6 +38,13 @@
                     LogError("WriteFlashMcu.FlashPageInfo failed");
                     return false;
                 }
+                // A page with no blocks, or blocks of no size, would leave the offset standing
+                // still and the loop erasing page after page without writing a byte.
+                if (nPageCount == 0 || nBlockSize == 0)
+                {
+                    LogError("WriteFlashMcu.FlashPageInfo geometry invalid");
+                    return false;
+                }
 
                 if (!m_DeviceProtocol.FlashErasePage(nPage, out status))
                 {
@@ -62,7 +72,8 @@
                         blockBuffer[i] = 0xFF;
                     }
                     uint remaining = (uint)image.Length - nCrc;
-                    Array.Copy(image, nCrc, blockBuffer, 0, nBlockSize < remaining ? nBlockSize : remaining);
+                    uint nCopy = nBlockSize < remaining ? nBlockSize : remaining;
+                    Array.Copy(image, nCrc, blockBuffer, 0, nCopy);
 
                     if (!m_DeviceProtocol.FlashWrite(nPage, nPageBlock, blockBuffer, out status))
                     {
@@ -74,11 +85,15 @@
                         LogError("WriteFlashMcu.FlashWrite status failed");
                         return false;
                     }
-                    nCrc += nBlockSize;
+                    // Advance by what was copied, not by the block size: the padded final block
+                    // must not carry the offset past the end of the image.
+                    nCrc += nCopy;
                 }
 
                 // The long cast keeps nCrc times the percentage from overflowing uint on large
-                // images; half the image written reports half of the writing share.
+                // images; half the image written reports half of the writing share, and the last
+                // page reports exactly the whole writing share without spilling into the part
+                // that belongs to verifying.
                 ReportSectionProgress((int)((100 - VERIFY_PERCENTAGE_MCU) * (long)nCrc / image.Length));
             }
             return true;
